Auto-repeat on a held button runs slower than intended at most frame rates, and how much slower depends on the frame rate. Repeats are meant to come about every 0.1 s after a hold of about 0.2 s. Today any time past the due point is thrown away each time an event fires. At a steady 0.07 s per frame, for example, repeats arrive every 0.14 s. The repeat rate should follow elapsed time, not the frame timing. A single long frame must still give one repeat, not a burst of catch-up repeats on the frames after it.

ButtonState.update drives the hold-and-repeat cycle with one float, mPressProgress. After the first press the state is JustPressed. Each held call adds dt * 5, and once progress reaches 1 the state moves to Pressed and the call reports an event. From then on each held call adds dt * 10, and every time that reaches 1 another repeat fires. In both branches that fire, the code sets mPressProgress to 0. Whatever the sum went past 1 on that frame is discarded.

That reset is the cause. A repeat fires on the first frame at or after the due point, so each interval is rounded up to a whole number of frames. The rounding is then lost rather than made up on the next interval. The delay and interval only come out right when dt divides them exactly. The doc comment's dt 0.05 example is one such case: 0.25 per call reaches 1 on the fourth held call, and 0.5 per call gives a repeat every second call. At other frame rates the error builds up with every repeat.

Take dt = 0.07. While JustPressed, progress goes 0.35, 0.7, 1.05, so the first repeat fires on the third held call. Today progress then resets to 0. It goes 0.7, 1.4, so a repeat fires every second call, every 0.14 s. That is about seven repeats per second instead of ten. Menus and lists driven by holding a direction scroll visibly slower on such a machine than on one that happens to run at 20 or 40 frames per second.

The fix keeps the overshoot. When an event fires, I take mPressProgress - 1 as the overshoot and start the next interval from it instead of from 0. There is one subtlety. The wait before the first repeat fills at dt * 5 and the repeat interval fills at dt * 10, so the two phases use different units. Progress past 1 in the delay phase stands for twice as much repeat progress. Carrying it across unchanged would make the first repeat interval run long by half the overshoot. So on the JustPressed to Pressed transition the overshoot is scaled by the ratio of the two rates.

I name the two rates DelayRate and RepeatRate, private constants on ButtonState, instead of repeating the literals 5 and 10. The conversion then reads as RepeatRate / DelayRate and cannot drift out of step if either rate is tuned. The values stay 5 and 10, so dt * DelayRate is the same float product as dt * 5 today. The const is float, and 5 converts exactly. The dt 0.05 case therefore still lands exactly on 1 after four calls, as before.

With the carry in place, the dt = 0.07 example changes. The first repeat still fires on the third held call. Its overshoot of 0.05 becomes 0.1 of repeat progress. The following calls then reach 0.8, then 1.5 (fire, keep 0.5), then 1.2 (fire, keep 0.2), then 0.9, then 1.6 (fire, keep 0.6), then 1.3 (fire). The gaps alternate between two calls and one call. Over time that averages to one repeat per 0.1 s, which is what the comment promises.

A plain carry brings its own problem. One call can return true only once, so it reports at most one event. Suppose a frame hitches and dt is 0.5 while Pressed, with progress at 0.3. Progress jumps to 5.3. Subtracting only 1 would leave 4.3, which is still at least 1. The next four calls would then each fire immediately, even with tiny dt, and the caller would see a burst of catch-up repeats after the stall. That is worse than today's behaviour, where the same frame gives one repeat and progress returns to 0.

So after computing the overshoot I wrap it with Mathf.Repeat(overshoot, 1). That keeps only the fractional part. In the hitch example 4.3 becomes 0.3: one repeat now, and the phase within the next interval is kept. Mathf comes from UnityEngine, which the file already imports for Vector2, so nothing new is needed. For an overshoot of exactly 0 or a whole number, Repeat returns 0, which matches today's reset in those cases. I could have looped to emit several events, but the method returns a single bool and Joystick.update collects at most one entry per button per frame. Changing that would alter what callbacks receive, which this fix does not need.

Everything else in the cycle stays as it is. The Unpressed branch still sets progress to 0 when a press starts. Release still moves to JustUnpressed with progress 0 and returns true. The JustUnpressed step still resets to Unpressed on the next call. The only case that carries progress is a held button whose event just fired. Callers such as the splash screen, map UI and options window only compare PressState against JustPressed or JustUnpressed. They get the same states in the same order, just at the right moments. A button frozen while the joystick is disabled keeps its progress, including any carried fraction, exactly as it already keeps its state.

The doc comment on update describes the timing in terms of dt*5 and dt*10 and claims the reset cadence. I rewrite it to name the two rates, state that the overshoot counts toward the next repeat, and state that only the fraction is kept. I keep the dt 0.05 example, because it still holds: fourth held call, then every second one.

A test can construct ButtonState directly, since it is public. It should call update(0.05f, true) after the initial press and expect events on exactly the fourth held call and then every second call, confirming the unchanged case. With dt 0.07 it should expect the first repeat on the third held call, then repeats with the two-then-one call pattern shown above. It should also hold through a single dt of 0.5 in the Pressed state and check that exactly one event fires on that call, followed by no event on the next few small-dt calls. Finally, it should release and press again and check that the first repeat wait starts from zero.

@@ -50,6 +50,12 @@
 
     public class ButtonState
     {
+        /// <summary>
+        /// Progress gained per second while waiting for the first auto-repeat and between later
+        /// auto-repeats; an event is due when progress reaches 1.
+        /// </summary>
+        private const float DelayRate = 5;
+        private const float RepeatRate = 10;
         public readonly ButtonType Button;
         private float mPressProgress;
         private ButtonPressState mPressState;
@@ -63,8 +69,11 @@
         /// <summary>
         /// Returns true whenever the call is an event: the first press, each auto-repeat, the
         /// release and the step back to Unpressed. Held input first waits until progress, grown by
-        /// dt*5, reaches 1 (about 0.2 s), then repeats each time dt*10 adds up to 1 (about 0.1 s);
-        /// with dt 0.05 that is about the fourth held call after the press, then every second one.
+        /// dt*DelayRate, reaches 1 (about 0.2 s), then repeats each time dt*RepeatRate adds up to 1
+        /// (about 0.1 s); with dt 0.05 that is about the fourth held call after the press, then
+        /// every second one. Progress past 1 on the call that fires counts toward the next repeat,
+        /// so the cadence follows elapsed time rather than the frame rate; as one call reports at
+        /// most one event, only the fraction of a repeat is kept after a long frame.
         /// </summary>
         public bool update(float dt, bool pressed)
         {
@@ -84,16 +93,26 @@
                     {
                         if (mPressState == ButtonPressState.JustPressed)
                         {
-                            mPressProgress += dt * 5;
+                            mPressProgress += dt * DelayRate;
                         }
                         else
                         {
-                            mPressProgress += dt * 10;
+                            mPressProgress += dt * RepeatRate;
                         }
                         if (mPressProgress >= 1)
                         {
+                            // Progress past the due point counts toward the next repeat so the
+                            // cadence does not drift with the frame rate. The first wait fills
+                            // at DelayRate, so its overshoot is rescaled to repeat progress.
+                            float overshoot = mPressProgress - 1;
+                            if (mPressState == ButtonPressState.JustPressed)
+                            {
+                                overshoot *= RepeatRate / DelayRate;
+                            }
+                            // One call reports one event, so whole repeats owed after a long
+                            // frame are dropped and only the fraction is kept.
                             mPressState = ButtonPressState.Pressed;
-                            mPressProgress = 0;
+                            mPressProgress = Mathf.Repeat(overshoot, 1);
                             return true;
                         }
                     }
